The About dialog shows the product name, version, copyright, company and description, but none of it can be copied. The labels are not selectable, and Ctrl+C does nothing unless text is selected in the description box. Anyone reporting a problem has to retype the version by hand, and even then the report lacks the runtime and operating system it ran on. The dialog should copy its details to the clipboard on Ctrl+C, as standard Windows message boxes do, and from a right-click menu. The copied text should add runtime and OS information that the dialog itself does not show.

Right now the form does two things. The constructor builds the designer controls and then tries to load an icon and a logo from an Art folder next to the program. OnLoad writes the assembly attribute values over the designer's placeholder text: the window title becomes "About {title}", then come the product label, "Version {version}", copyright, company and the description text box. Each accessor reads only the first matching attribute. The description, product, copyright and company accessors return an empty string when their attribute is missing.

Everything on display is read-only, and nothing lets a user take it away. Labels cannot be selected. The form does not override key handling, so Ctrl+C reaches only whichever control has focus. In practice that means the description text box copies its own selection, if there is one, and nothing else ever happens. The version string is the thing people most often need when describing a problem, and it is exactly what they cannot copy.

Windows users already know a convention for this. Pressing Ctrl+C on a standard message box copies its whole contents as plain text. I want the About box to work the same way. I also want a right-click entry for the same action, because a keyboard shortcut on a dialog is hard to discover. The copied text is the natural place to add the runtime and OS description too. Those lines would clutter the dialog itself, but they are what a bug report actually needs next to the version.

For the keyboard path I am overriding ProcessCmdKey instead of turning on KeyPreview and handling KeyDown. ProcessCmdKey runs before the focused control sees the key, and returning true stops the key there. It also avoids a form-wide setting that could change how the OK button or the text box behave. The check is keyData == (Keys.Control | Keys.C). Ctrl+Shift+C and plain C are left alone.

One case deserves care. If the description box has focus and some text selected, the user clearly means to copy that selection. So the override only takes over when textBoxDescription is not focused or its SelectionLength is zero. Otherwise it falls through to base.ProcessCmdKey, which returns false for this key, and the text box copies its selection just as it does today. Ctrl+C with the box focused and nothing selected does nothing today, and with this change it copies the full details.

For the mouse path I am creating one ContextMenuStrip in code with a single "Copy details" item. I attach it to the form and to _logoPictureBox. I would rather not touch the designer file for one menu item, and creating it in the constructor keeps the whole feature in this file. I add the menu setup right after InitializeComponent and outside the existing try block. That try exists to swallow image-loading failures, and a failure in the menu setup should not be hidden the same way. Right-clicks on the labels should reach the form's menu, because a control with no menu of its own passes the context-menu message to its parent. The description text box keeps its own standard edit menu, which already has Copy.

The menu is not part of the designer's component container, so something has to release it. I first thought of disposing it in OnFormClosed. But a form shown with ShowDialog is only hidden when it closes, and a caller could show it again with the menu already disposed. The caller uses a using declaration around the form, so the form itself does get disposed. Hooking the form's Disposed event to dispose the menu ties the menu's lifetime to the form, with no extra cleanup for the caller.

I build the copied text from the labels' current Text values rather than calling the accessors again, so the copy always matches what the dialog shows. The order follows the dialog: the window title first, then product, version, copyright, company and description. Because the accessors return "" for a missing attribute, a plain join would leave blank lines. A small helper therefore appends a value only when it is not null or whitespace. The window title is always present, because it is at least "About " plus the title fallback, so the text is never empty. That matters because Clipboard.SetText rejects an empty string.

After a blank separator line come two lines built from RuntimeInformation: the framework description with the process architecture, and the OS description with the OS architecture. This needs a using for System.Runtime.InteropServices. StringBuilder needs System.Text. I put these two values in their own small region beside the attribute accessors, since they play the same role for the environment and are only used by the copy.

Clipboard access can fail when another process holds the clipboard, and Clipboard.SetText then throws ExternalException. A failed copy is not worth an error dialog on top of the About box. I catch that one exception type and ignore it, in the same spirit as the constructor's silent image fallback. I deliberately do not catch everything. A ThreadStateException from a non-STA thread would point to a real setup mistake, and it should not be hidden.

Here is an example. Suppose an assembly has title "ElraVel", product "ElraVel", informational version "2.1.0" and a copyright line, but no company and no description attribute. Today, pressing Ctrl+C anywhere in the dialog leaves the clipboard unchanged. With the change, the clipboard gets "About ElraVel", "ElraVel", "Version 2.1.0", the copyright line, then a blank line, then the framework-and-architecture line and the OS line. Nothing appears for the missing company or description.

A second case is a user who has selected one word of a long description and presses Ctrl+C. Today that word is copied, and with the change it is still just that word, because the override steps aside. Clicking the OK button first and then pressing Ctrl+C copies the full details, because the description box no longer has focus.

Nothing a caller relies on changes. The constructor signature, the public accessors and what OnLoad writes into each label all stay the same. The window, labels and images look exactly as before. The only visible additions are the keyboard behaviour and the right-click menu. I also update the file header, the class summary and the OnLoad comment, because they describe what the dialog offers and would otherwise leave the copy action out.

A test should pin down a few things. The details text includes every label that has content and skips the empty ones without leaving blank lines. The last two lines come from the runtime and OS descriptions. Ctrl+C with a selection in the description box leaves the key to the text box. Ctrl+C with no selection produces the full text. Disposing the form also disposes the menu. The text building can be checked without a real clipboard. Only the final SetText call depends on the clipboard being available.

@@ -3,10 +3,13 @@
  * and logo from an Art folder beside the program when those files exist. The constructor builds
  * the designer controls first and then tries to load the images. OnLoad reads each attribute
  * accessor once and writes the results over the designer's placeholder text. Each accessor looks
- * up a single attribute and, when it is absent, returns an empty string or a default.
+ * up a single attribute and, when it is absent, returns an empty string or a default. Ctrl+C or
+ * the right-click menu copies the shown details, plus runtime and OS lines, to the clipboard.
  */
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ElraVel.UI;
 
@@ -15,13 +18,22 @@
     /// <summary>
     /// About dialog: shows product, version, copyright, company and
     /// description from the executing assembly's attributes, the app logo,
-    /// and an OK button.
+    /// and an OK button. Ctrl+C or the right-click menu copies those
+    /// details, together with runtime and OS information, to the clipboard.
     /// </summary>
     internal partial class AboutForm : Form
     {
+        // Right-click menu offering the same copy action as Ctrl+C.
+        private readonly ContextMenuStrip _detailsMenu = new ContextMenuStrip();
+
         public AboutForm()
         {
             InitializeComponent();
+            _detailsMenu.Items.Add("Copy details", null, (sender, args) => CopyDetailsToClipboard());
+            ContextMenuStrip = _detailsMenu;
+            _logoPictureBox.ContextMenuStrip = _detailsMenu;
+            // The menu is not in the designer's component container, so it goes with the form.
+            Disposed += (sender, args) => _detailsMenu.Dispose();
             // Any failure while reading or decoding the image files is swallowed. The dialog still
             // opens, keeping the logo embedded in the designer resources.
             try
@@ -44,13 +56,62 @@
         {
             base.OnLoad(e);
             // The labels are filled here rather than in the constructor. They overwrite
-            // placeholders such as "Product Name" and "Version".
+            // placeholders such as "Product Name" and "Version". The copy action reads these
+            // labels back, so what is copied always matches what is shown.
             Text = string.Format("About {0}", AssemblyTitle);
             labelProductName.Text = AssemblyProduct;
             labelVersion.Text = string.Format("Version {0}", AssemblyVersion);
             labelCopyright.Text = AssemblyCopyright;
             labelCompanyName.Text = AssemblyCompany;
             textBoxDescription.Text = AssemblyDescription;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C copies the dialog's details, as standard Windows message boxes do. When the
+            // description box holds a selection, the key is left to the text box so that only the
+            // selected text is copied.
+            if (keyData == (Keys.Control | Keys.C) &&
+                !(textBoxDescription.Focused && textBoxDescription.SelectionLength > 0))
+            {
+                CopyDetailsToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyDetailsToClipboard()
+        {
+            // The clipboard can be held by another process. A failed copy is ignored, like the
+            // image loading in the constructor, instead of raising an error over the dialog.
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+            }
+            catch (ExternalException) { }
+        }
+
+        private string BuildDetailsText()
+        {
+            // The window title is always present, so the text is never empty.
+            var sb = new StringBuilder();
+            sb.AppendLine(Text);
+            AppendIfPresent(sb, labelProductName.Text);
+            AppendIfPresent(sb, labelVersion.Text);
+            AppendIfPresent(sb, labelCopyright.Text);
+            AppendIfPresent(sb, labelCompanyName.Text);
+            AppendIfPresent(sb, textBoxDescription.Text);
+            sb.AppendLine();
+            sb.AppendLine(RuntimeDescription);
+            sb.AppendLine(OperatingSystemDescription);
+            return sb.ToString();
+        }
+
+        private static void AppendIfPresent(StringBuilder sb, string value)
+        {
+            // Missing attributes come back as "" from the accessors; skip them rather than
+            // leaving blank lines in the copied text.
+            if (!string.IsNullOrWhiteSpace(value)) sb.AppendLine(value);
         }
 
         #region Assembly Attribute Accessors
@@ -125,5 +186,15 @@
             }
         }
         #endregion
+
+        #region Environment Details
+
+        // These lines appear only in the copied text, where they help when reporting a problem.
+        private static string RuntimeDescription =>
+            string.Format("{0} ({1})", RuntimeInformation.FrameworkDescription, RuntimeInformation.ProcessArchitecture);
+
+        private static string OperatingSystemDescription =>
+            string.Format("{0} ({1})", RuntimeInformation.OSDescription, RuntimeInformation.OSArchitecture);
+        #endregion
     }
 }
